The resource group data handlers do not handle failures consistently. If reading the form into the document throws before an add or update, the error escapes: the user gets no translated message and the handler does not cancel the save. The delete check reads whichever form is active, not the one the event belongs to. A failure after load leaves the group code as editable as the previous record left it. Every failure to read or check a record should be shown to the user, should cancel a pending add, update or delete, and after load should lock the group code. Normal results stay the same.

The four handlers that do work here all start the same way: they create a resource group document through `UdoFactoryClass.CreateDocument`, cast it to `API.Core.UIUDOBean` and call `LoadFromForm`. What differs is how much of that work each handler protects. The class comment says that before add and update any exception becomes a translated status bar error that cancels the action, but the code only keeps that promise for part of the work.

In `OnFormDataAddBefore` and `OnFormDataUpdateBefore`, the document is created and loaded before the `try` begins. Only `LoadToFormBeforeAdd` or `LoadToFormBeforeUpdate` is inside it. An exception from `LoadFromForm` therefore skips the `catch`, so neither `SetText` nor `base.SetBubbleEvent(false)` runs. What happens next depends on whatever calls the handler, which probably has its own generic treatment. In any case, this handler has not asked for the save to be cancelled.

Take an add where `LoadFromForm` throws an exception with the message "Invalid value". Under the present lines, that exception leaves `OnFormDataAddBefore` with no status bar text and no bubble decision. Under the new lines, the status bar shows the translation of `DORBEFEN_AddError`, then a colon, a space and "Invalid value", and the bubble event is set to false. If the same message comes from `LoadToFormBeforeAdd` instead, both versions give that second result, so the two kinds of failure now look alike to the user.

The smallest fix would be to move two statements into each `try`. I prefer to go a little further, because the add and update handlers are the same block twice, differing only in the preparation method and the translation key. That duplication is how the same gap ended up in both places. A single `PrepareSave` method that takes the form, the preparation step and the error key gives both paths one failure rule. The step is passed as a `Func<API.Core.UIUDOBean, bool>`, so each handler still states plainly which method it runs.

Creating and filling the document moves into `ReadResourceGroup`, which all four handlers call. The order matters, because the document starts empty and has no values until `LoadFromForm` has run. With both statements in one method, a handler cannot prepare or check a document that was never filled. The method does not catch anything itself, because the right reaction differs: a save is cancelled under a translated prefix, a delete is cancelled with a reason, and a load can no longer be cancelled at all.

The delete handler already catches a `LoadFromForm` failure, but `CreateDocument` runs before its `try`, so a failure there still escapes. Calling `ReadResourceGroup` after `form.Freeze(true)` puts creation under the same `catch`, which passes `ex.Message` to `SetBubbleEvent`. The `finally` still unfreezes the form, so the longer protected section does not leave it frozen.

The delete handler also takes its form from `ConnectionHolder.Application.Forms.ActiveForm`, while the other three use `businessObjectInfo.CurrentForm`. Usually both are probably the same form. If another window has the focus when the event arrives, however, the document would be filled from that window, and `CanDelete` would answer for the wrong data. The event info already carries the form, so I use it here as well. This does change which form is read when the two differ, and that is the point.

`OnFormDataLoadAfter` has no error handling at all, and its failure has a less obvious effect. The last thing it does is set the `ama_Editable` attribute of `grpCodBox` for OK mode. If `LoadFromForm`, `LoadToForm` or `CanDelete` throws first, that call never happens, and the item keeps the attribute it got from the record loaded before.

Suppose record A can be deleted, so loading it sets `mvb_True`, and then record B is loaded and `CanDelete` throws. Under the present lines, `grpCodBox` stays at `mvb_True`, and the user can edit the code of a record whose status nobody has established. Under the new lines, `canEditCode` starts as false and only takes a value from `CanDelete` when that call returns. For record B it stays false, the attribute becomes `mvb_False`, and the message is shown. If B loads cleanly and `CanDelete` returns true, the result is `mvb_True`, as it is today.

Locking is the right default because a lock only costs the user an edit until the record loads properly, while an open field could allow a code change that the rule is meant to prevent. I considered setting the attribute to false up front and raising it later, but that makes two calls on the item for every normal load of a deletable record. A single local variable and one `SetAutoManagedAttribute` call after the `try` cover both outcomes, and they also replace the two branches that differ only in their last argument.

For the message after a failed load I use `ex.Message` without a prefix. The two translated prefixes are specific to add and update, and reusing either would mislead the user. A new translation key would need an entry outside this class, and without one the user might see a raw key. The delete path already passes the bare exception message, so this follows an existing habit. I also leave the bubble event alone here, because the data has already been loaded and there is nothing left to cancel.

Some results have to stay exactly as they are. When a preparation step returns false, the save is cancelled without a message from this handler, and when it returns true the save continues. When `CanDelete` refuses a delete, `ErrorDescription` is still the reason passed along. The public overrides keep their signatures, and the new methods are private, so nothing outside the class has to change. The class comment only needs its last sentence extended to mention the lock after a failed load.

A test should make `LoadFromForm` throw for both add and update, and check the translated prefix and the cancelled event. For delete, it should supply an active form different from the event's form and check that the event's form is the one read and unfrozen. For load, it should run a deletable record followed by one that throws, and expect `mvb_False` on `grpCodBox`. The cases where the steps return true and false belong beside these, so that the shared path is shown not to alter ordinary saves.

@@ -5,7 +5,8 @@
  * document's result decides whether the action goes ahead, and any exception becomes a translated
  * status bar error that cancels it. Before delete, the action is cancelled with a reason when
  * CanDelete fails. After load, the group code field is editable in OK mode only if the record can
- * be deleted.
+ * be deleted; if reading or checking the record fails, the error is shown and the field is
+ * locked.
  */
 using System;
 using CylaLia.Core.Connection;
@@ -29,22 +30,7 @@
         {
             var form = businessObjectInfo.CurrentForm;
 
-            // The document is created empty and only gets its values from LoadFromForm, so that
-            // call must come before the LoadToFormBeforeAdd step.
-            var ResourceGroup = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.ResourceGroup) as UDO.IResourceGroup;
-            (ResourceGroup as API.Core.UIUDOBean).LoadFromForm(form);
-            // If validation throws, a status bar message is shown and the add is cancelled.
-            try
-            {
-                // The boolean returned by LoadToFormBeforeAdd decides whether the add continues;
-                // false cancels it without a status bar message from this handler.
-                base.SetBubbleEvent((ResourceGroup as API.Core.UIUDOBean).LoadToFormBeforeAdd(form));
-            }
-            catch (Exception ex)
-            {
-                ConnectionHolder.Application.StatusBar.SetText($"{Translation.GetTranslatedMessage("DORBEFEN_AddError")}: {ex.Message}", SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
-                base.SetBubbleEvent(false);
-            }
+            PrepareSave(form, document => document.LoadToFormBeforeAdd(form), "DORBEFEN_AddError");
         }
 
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -55,19 +41,7 @@
         {
             var form = businessObjectInfo.CurrentForm;
 
-            var ResourceGroup = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.ResourceGroup) as UDO.IResourceGroup;
-            (ResourceGroup as API.Core.UIUDOBean).LoadFromForm(form);
-            try
-            {
-                base.SetBubbleEvent((ResourceGroup as API.Core.UIUDOBean).LoadToFormBeforeUpdate(form));
-            }
-            catch (Exception ex)
-            {
-                // Same pattern as the add path, but with the update error key in the message
-                // prefix.
-                ConnectionHolder.Application.StatusBar.SetText($"{Translation.GetTranslatedMessage("DORBEFEN_UpdateError")}: {ex.Message}", SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
-                base.SetBubbleEvent(false);
-            }
+            PrepareSave(form, document => document.LoadToFormBeforeUpdate(form), "DORBEFEN_UpdateError");
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -76,16 +50,14 @@
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // This takes the application's active form rather than businessObjectInfo.CurrentForm.
-            var form = ConnectionHolder.Application.Forms.ActiveForm;
+            var form = businessObjectInfo.CurrentForm;
 
-            UDO.IResourceGroup ResourceGroup = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.ResourceGroup);
             try
             {
                 // The form is frozen while it is read, and the finally block unfreezes it even
                 // when loading or CanDelete throws.
                 form.Freeze(true);
-                (ResourceGroup as API.Core.UIUDOBean).LoadFromForm(form);
+                var ResourceGroup = ReadResourceGroup(form);
 
                 if (!ResourceGroup.CanDelete())
                 {
@@ -108,21 +80,23 @@
         {
             SAPbouiCOM.Form form = businessObjectInfo.CurrentForm;
 
-            UDO.IResourceGroup ResourceGroup = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.ResourceGroup) as UDO.IResourceGroup;
-            (ResourceGroup as API.Core.UIUDOBean).LoadFromForm(form);
-
-            (ResourceGroup as API.Core.UIUDOBean).LoadToForm(form);
+            // This stays false when any step below throws, so the group code is then locked
+            // instead of keeping the state set for the previously loaded record.
+            var canEditCode = false;
+            try
+            {
+                var ResourceGroup = ReadResourceGroup(form);
+                (ResourceGroup as API.Core.UIUDOBean).LoadToForm(form);
+                canEditCode = ResourceGroup.CanDelete();
+            }
+            catch (Exception ex)
+            {
+                ConnectionHolder.Application.StatusBar.SetText(ex.Message, SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
+            }
 
             // A record that cannot be deleted gets a locked group code in OK mode, while a
             // deletable one keeps the code editable.
-            if (!ResourceGroup.CanDelete())
-            {
-                form.Items.Item("grpCodBox").SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, (int)BoAutoFormMode.afm_Ok, BoModeVisualBehavior.mvb_False);
-            }
-            else
-            {
-                form.Items.Item("grpCodBox").SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, (int)BoAutoFormMode.afm_Ok, BoModeVisualBehavior.mvb_True);
-            }
+            form.Items.Item("grpCodBox").SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, (int)BoAutoFormMode.afm_Ok, canEditCode ? BoModeVisualBehavior.mvb_True : BoModeVisualBehavior.mvb_False);
         }
 
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
@@ -131,5 +105,32 @@
             // unrelated forms.
             return businessObjectInfo.FormTypeEx == "DORBEFEN_ResourceGroup";
         }
+
+        // The document is created empty and only gets its values from LoadFromForm, so it must not
+        // be used before that call. Exceptions are left to the calling handler.
+        private static UDO.IResourceGroup ReadResourceGroup(SAPbouiCOM.Form form)
+        {
+            var resourceGroup = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.ResourceGroup) as UDO.IResourceGroup;
+            (resourceGroup as API.Core.UIUDOBean).LoadFromForm(form);
+
+            return resourceGroup;
+        }
+
+        // Shared by add and update. An exception from reading the form or from the prepare step is
+        // shown with the translated errorKey as its prefix and cancels the action.
+        private void PrepareSave(SAPbouiCOM.Form form, Func<API.Core.UIUDOBean, bool> prepare, string errorKey)
+        {
+            try
+            {
+                // The boolean returned by the prepare step decides whether the action continues;
+                // false cancels it without a status bar message from this handler.
+                base.SetBubbleEvent(prepare(ReadResourceGroup(form) as API.Core.UIUDOBean));
+            }
+            catch (Exception ex)
+            {
+                ConnectionHolder.Application.StatusBar.SetText($"{Translation.GetTranslatedMessage(errorKey)}: {ex.Message}", SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
+                base.SetBubbleEvent(false);
+            }
+        }
     }
 }
